An image card can carry an aspect ratio that makes no sense, and the view model handles this badly. A negative, NaN or infinite ratio on the card is accepted as it stands, even when the card's extras hold a good one. An "aspectRatio" entry that cannot be used, such as "4:0", turns into the 0.75 default without a trace. Only positive, finite ratios should be used, falling through to the next source otherwise, and the view model should state in words which value was rejected. Valid and absent ratios must behave as they do today, with nothing reported.

The ratio is settled once, in the constructor, by DetermineImageAspectRatio. It tries the card's own ImageAspectRatio, then the "aspectRatio" entry in the extras, then DefaultImageAspectRatio. The order is sensible. The weak part is the test that decides whether a source has delivered: both steps only ask whether the value differs from zero. That separates set from unset, but it says nothing about whether a set value can describe an image.

The consequence is easiest to see with a card ratio of -1 and extras {aspectRatio: "4:3"}. Since -1 is not zero, the present code returns -1 and never looks at the extras, although they would give 1.333. NaN is worse, because NaN != 0 is true in C#, so it passes a check that reads as if it would stop it. Positive infinity gets through in the same way. Whatever lays out the image then probably has to work with a width or height that cannot exist.

The second weakness is silence. With a card ratio of 0 and extras {aspectRatio: "4:0"}, the result is 0.75, exactly as when the key is absent. A card author who mistypes the entry sees an image in the wrong shape and gets no hint that the entry was read and discarded. These are two different situations: leaving the ratio out is normal, while supplying one that cannot be used is a mistake in the card's content.

So I want one definition of a usable ratio, applied at both steps: greater than zero and not infinite. I write it as ratio > 0 && !double.IsInfinity(ratio). NaN fails the first half because every ordered comparison with NaN is false, so it needs no check of its own. That is easy to miss when reading, so the helper's comment says it. I avoid double.IsFinite because older target frameworks lack it and this form does the same work here.

Throwing from the constructor is the obvious alternative, and I reject it. The content feed builds this view model straight from each image card, so an exception over a cosmetic value could cost the user the card, or possibly more of the feed. A fallback already exists and is the right outcome for display. What is missing is the explanation, and that can travel beside the result. DetermineImageAspectRatio therefore hands back a text through an out parameter, and the constructor stores it in a read-only property, ImageAspectRatioProblem, next to ImageAspectRatio. It is an empty string when there is nothing to say.

The text has to be useful away from the object it came from, so it names the card by Id and quotes the rejected value. For the -1 card with Id "abc" it reads: Card 'abc' has an image aspect ratio of -1, which is not a positive, finite number. The number goes through FormattableString.Invariant, so -1.5 is not written with a comma on a device set to another culture. That needs the System namespace imported. The extras message quotes the raw entry, since "4:0" tells the author far more than the converted number would.

Zero on the card needs care. It is the card's way of leaving the ratio out, so it must fail the usable test but must not be reported, or every card relying on its extras would carry a complaint. In the extras the case is different: an entry that is present and converts to zero is an unusable entry, so "4:0" is reported. A missing key or missing extras reports nothing. If both sources are bad, say -1 on the card and "4:0" in the extras, the two sentences are joined with a space, so that fixing one does not merely uncover the other.

After the change the -1 card with "4:3" gives 1.333 together with the sentence about -1; the problem is worth stating even though a good ratio was found. The 0 card with "4:0" still gives 0.75, now with the sentence about the entry. A card ratio of 1.5 gives 1.5 and an empty text, as does any positive, finite value. I leave ToAspectRatio alone. How it treats a text such as "-4:3" still has to be checked there, but a negative result would now be rejected instead of returned.

Callers need no adjustment. The constructor still takes just the card, ImageAspectRatio keeps its type, and the image cell binds to ImageUrl, which this does not touch. The comments do need attention: the remark on the default speaks of a nonzero ratio, and the summary on DetermineImageAspectRatio describes only zero as passed over. Both become incomplete, as does the header, so they change along with the behaviour.

Tests should pin down the ratio and the text together. I would cover card ratios of -1, NaN and positive infinity with "4:3" in the extras, each expecting 1.333 and a text naming the card's value; 0 with "4:0", expecting 0.75 and a text quoting the entry; 0 with no key, expecting 0.75 and an empty text; and -1 with "4:0", expecting both sentences, card first. A run of -1.5 under a comma-decimal culture guards the number formatting.

@@ -1,9 +1,11 @@
 /*
  * Wraps an image card for binding and settles its display aspect ratio once, in the constructor.
  * The ratio comes from the card first, then from an "aspectRatio" entry in its extras, then from a
- * 0.75 default. ImageUrl is copied from the card at construction and can later be replaced through
- * a setter that raises PropertyChanged.
+ * 0.75 default. Only a positive, finite ratio is accepted; one that is set but cannot be used is
+ * passed over and described in ImageAspectRatioProblem. ImageUrl is copied from the card at
+ * construction and can later be replaced through a setter that raises PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Shared.CustomerEngagement.Extensions;
@@ -14,7 +16,7 @@
 public class ImageCardViewModel : ObservableObject, ITappableCardViewModel
 {
     /// <summary>
-    /// Used when neither the card nor its extras give a nonzero ratio; 0.75 means the width is
+    /// Used when neither the card nor its extras give a positive, finite ratio; 0.75 means the width is
     /// three quarters of the height.
     /// </summary>
     private const double DefaultImageAspectRatio = 0.75;
@@ -27,7 +29,8 @@
     {
         this.imageContentCard = imageContentCard;
         IsViewed = this.imageContentCard.IsViewed;
-        ImageAspectRatio = DetermineImageAspectRatio(imageContentCard);
+        ImageAspectRatio = DetermineImageAspectRatio(imageContentCard, out var aspectRatioProblem);
+        ImageAspectRatioProblem = aspectRatioProblem;
         imageUrl = this.imageContentCard.ImageUrl ?? string.Empty;
     }
     
@@ -51,6 +54,12 @@
     
     public double ImageAspectRatio { get; }
 
+    /// <summary>
+    /// Names each ratio that the card or its extras supplied but that could not be used. Empty when
+    /// there was none, which includes a card that simply leaves its ratio out.
+    /// </summary>
+    public string ImageAspectRatioProblem { get; }
+
     public void LogImpression()
     {
         // Read before the impression is passed on, so it holds the card's earlier value.
@@ -63,12 +72,24 @@
     public void LogDismissed() => imageContentCard.LogDismissed();
     
     /// <summary>
-    /// Zero means unset at each step. With a card ratio of 0 and extras {aspectRatio: "4:3"} the
-    /// result is 1.333, while "4:0" or a missing key give 0.75.
+    /// NaN needs no check of its own, because it is never greater than zero.
     /// </summary>
-    private static double DetermineImageAspectRatio(IImageContentCard imageContentCard)
+    private static bool IsUsableRatio(double ratio) => ratio > 0 && !double.IsInfinity(ratio);
+
+    /// <summary>
+    /// Takes the first usable ratio. With a card ratio of 0 or -1 and extras {aspectRatio: "4:3"}
+    /// the result is 1.333, while "4:0" or a missing key give 0.75. The -1 and the "4:0" are
+    /// described in <paramref name="problem"/>; a card ratio of 0 or a missing key is not.
+    /// </summary>
+    private static double DetermineImageAspectRatio(IImageContentCard imageContentCard, out string problem)
     {
-        if (imageContentCard.ImageAspectRatio != 0)
+        // Zero is how a card leaves its ratio out, so only other unusable values are reported.
+        problem = imageContentCard.ImageAspectRatio == 0 || IsUsableRatio(imageContentCard.ImageAspectRatio)
+            ? string.Empty
+            : FormattableString.Invariant(
+                $"Card '{imageContentCard.Id}' has an image aspect ratio of {imageContentCard.ImageAspectRatio}, which is not a positive, finite number.");
+
+        if (IsUsableRatio(imageContentCard.ImageAspectRatio))
         {
             return imageContentCard.ImageAspectRatio;
         }
@@ -77,10 +98,15 @@
         if (imageContentCard.Extras != null && imageContentCard.Extras.TryGetValue("aspectRatio", out var aspectRatioString))
         {
             var aspectRatio = aspectRatioString.ToAspectRatio();
-            if (aspectRatio != 0)
+            if (IsUsableRatio(aspectRatio))
             {
                 return aspectRatio;
             }
+
+            // Keep what was said about the card's own ratio, so that both mistakes show at once.
+            var entryProblem =
+                $"Card '{imageContentCard.Id}' has the aspectRatio entry '{aspectRatioString}' in its extras, which does not give a positive, finite ratio.";
+            problem = problem.Length == 0 ? entryProblem : $"{problem} {entryProblem}";
             return DefaultImageAspectRatio;
         }
 
